On the tablet's combined document screen, the title is taken from the selected hit only at the moment the document view appears. If the selection moves to another hit while that view stays on screen, the title keeps the previous record header until the view appears again, so the heading can name a different record than the selected one. Give callers a way to ask the controller to bring the title up to date with the current selection. The request must have no effect unless the document view is the one showing, and titling on appearance must keep working as it does today.

The only place where this controller sets a title is View_OnSearchViewAppeared. It broadcasts the appearance under MessageKeys.SearchViewAppeared and then, if args.ViewType is SearchViewTypeTablet.Document, passes the RecordHeader of SelectedDocumentHitListItem to SetTitle. The header is therefore read exactly once per appearance, and nothing else here reads it again.

That is fine as long as each newly selected hit comes with a new appearance of the document view. It falls short when the selection changes underneath a document view that stays where it is. The context then holds a new hit, the view shows the old header, and the only remedy is to raise the appeared event again. Doing that from outside would also rebroadcast SearchViewAppeared to every subscriber, which is a heavy and misleading way to correct a heading.

I want a public method, RefreshDocumentTitle, that repeats just the titling half. Having the controller notice selection changes by itself would be more automatic, but the handler only reads the selected item, and I have no selection-changed notification at hand to hook into. Whether the search context or the messaging service offers one still has to be checked. An explicit call is small, does not rest on that answer, and could later be driven by such a notification.

The method needs to know whether a document title is appropriate at all. An unconditional refresh could put a record header over whatever other view type appeared last, which the present handler takes care never to do. So I keep a private flag, _documentViewShown, recomputed on every appearance: true for Document, false for any other type. Before the first appearance it is false, so an early call does nothing. A plain bool is enough, because the refresh asks only that one question.

The flag has to be cleared on detach. The controller is registered with RegisterSingle in the Android bootstrapper, so one instance probably serves several views over its lifetime. If the flag survived, a newly attached view could receive a document title before it had reported any appearance. I reset it just before base.OnDetachView and outside the null check on View, so it is cleared even when there is no view to unsubscribe from.

Order matters in the handler too. I set the flag before the Send call, because a subscriber to the broadcast may well be the code that wants a refresh, and it should already find the state that matches the appearance it is being told about. The titling condition after the broadcast stays on args.ViewType and does not switch to the flag. If a subscriber somehow triggered a further appearance during the broadcast, the flag would describe that later one, while today's titling follows the event being handled, and I want to leave that alone.

The expression that reaches the header, with its cast of DocContext to the search context, moves into a private helper used by both paths, so an appearance and a refresh cannot drift apart. With no selected hit it still passes null to SetTitle. I keep that for the refresh as well: a leftover header from a hit that is no longer selected would be the same staleness I am trying to remove. The comment about the null goes along with the expression, and the summary at the top of the file gains a sentence on the refresh and the reset.

Take a selected hit whose header is "Record A". Document appears and SetTitle gets "Record A", both now and afterwards. The selection then moves to a hit with header "Record B" without a new appearance. Under the present lines no further SetTitle call happens and the title stays "Record A"; with the new method, a call to RefreshDocumentTitle passes "Record B". If a different view type has appeared in between, the flag is false and the same call leaves the title untouched.

Tests should pin down those cases with a fake view and a settable selection: a refresh after a Document appearance uses the current header, a refresh with nothing selected passes null, and a refresh does nothing before any appearance, after another view type, or after detach and attach of a new view. One more should check that a refresh sends no SearchViewAppeared message, and that an appearance still sends exactly one. Existing callers need no change, since the constructor and the handling of appearances keep their shape.

@@ -2,7 +2,9 @@
  * Controller for the tablet's combined document screen. After the base attach it listens to the
  * view's appeared event and rebroadcasts every appearance on the messaging service under
  * SearchViewAppeared. When the document view is the one shown, it also titles the view with the
- * record header of the selected hit. Detach removes the handler before the base detach runs.
+ * record header of the selected hit. While the document view stays on screen, callers can have
+ * that title refreshed after the selection has changed. Detach removes the handler and forgets
+ * which view was shown before the base detach runs.
  */
 #region
 
@@ -21,6 +23,13 @@
     public class CombinedDocumentTabletController : CombinedDocumentBaseController<ICombinedDocumentTabletView>,
         ISearchController
     {
+        #region  | Fields |
+
+        // True from an appearance of the document view until another view type appears or the view is detached.
+        private bool _documentViewShown;
+
+        #endregion
+
         #region  | Constructor |
 
         public CombinedDocumentTabletController(IMessagingService messagingService,
@@ -30,6 +39,32 @@
         : base(
             messagingService, searchContext, contextManager, webApiClient, uiCoordinator)
         {
+        }
+
+        #endregion
+
+        #region  | Title |
+
+        /// <summary>
+        /// Titles the view again with the record header of the hit that is selected now. Meant for
+        /// callers that change the selection while the document view stays on screen. Does nothing
+        /// unless the document view is the one that appeared last.
+        /// </summary>
+        public void RefreshDocumentTitle()
+        {
+            if (_documentViewShown)
+            {
+                SetTitleFromSelectedHit();
+            }
+        }
+
+        /// <summary>
+        /// With no selected hit the null-conditional chain passes null to SetTitle.
+        /// </summary>
+        private void SetTitleFromSelectedHit()
+        {
+            // DocContext is cast to the search context to reach the selected hit list item.
+            View?.SetTitle(((TheMobileApp.Core.Services.Context.Search.ISearchContext)DocContextProvider.DocContext).SelectedDocumentHitListItem?.Content.RecordHeader);
         }
 
         #endregion
@@ -53,21 +88,25 @@
                 View.OnSearchViewAppeared -= View_OnSearchViewAppeared;
             }
 
+            // The next attached view has to report its own appearance first.
+            _documentViewShown = false;
+
             base.OnDetachView();
         }
 
         /// <summary>
-        /// Every view type is broadcast, but only the Document type updates the title; with no
-        /// selected hit the null-conditional chain passes null to SetTitle.
+        /// Every view type is broadcast, but only the Document type updates the title.
         /// </summary>
         private void View_OnSearchViewAppeared(object sender, SearchTabletViewAppearedArgs args)
         {
+            // Set before the broadcast, so that a subscriber can already ask for a title refresh.
+            _documentViewShown = args.ViewType == SearchViewTypeTablet.Document;
+
             _messagingService.Send<object, SearchTabletViewAppearedArgs>(this, MessageKeys.SearchViewAppeared, args);
 
             if (args.ViewType == SearchViewTypeTablet.Document)
             {
-                // DocContext is cast to the search context to reach the selected hit list item.
-                View?.SetTitle(((TheMobileApp.Core.Services.Context.Search.ISearchContext)DocContextProvider.DocContext).SelectedDocumentHitListItem?.Content.RecordHeader);
+                SetTitleFromSelectedHit();
             }
         }
 
